After SetTracked(true) tags a log together with its keys, KeyValues still hands out the entries made when the adapter was constructed. The log then reports itself as tracked while its keys still carry their old tracked state and update time, so code deciding what remains to be processed can be misled. KeyValues should agree with the held log once that call returns. A dictionary obtained earlier must stay as it was, and keys that callers added to or removed from KeyValues must stay added or removed. SetTracked() and SetTracked(false) must leave KeyValues alone.

The adapter holds its own GenericLog in _log, and SetTracked(bool tagKeys) passes its argument straight to _log.setTracked. KeyValues works differently. The constructor walks log.keyValues(), makes one LogKeyValueAdapter per key from kv.key(), kv.value(), kv.tracked() and the converted update stamp, and stores the dictionary. Its summary says openly that it is filled once and not rebuilt afterwards. That was harmless while nothing changed the keys, but the tagKeys argument exists precisely to change them.

The cause is therefore a snapshot sitting beside an object that can still change. The value of kv.tracked() is read during construction and handed to the entry's constructor, so nothing that happens to _log later reaches that entry. I infer from the parameter name that setTracked(true) tags the keys in the in-memory log and probably moves their update stamps too. That belongs to the store library and still has to be checked against it, but without such an effect the argument would have little purpose.

Take a log with two keys, "speed" and "power", both untracked. Under the present lines the constructor creates two entries from kv.tracked() equal to false. After SetTracked(true) the held log has been told to tag its keys, yet KeyValues["speed"] is the same object as before, built from false. Under the new lines, SetTracked(true) calls the store first and then reads the keys back, so KeyValues["speed"] becomes a new entry built from whatever kv.tracked() now returns, which should be true, along with the current update stamp.

The smallest idea would be to flip a tracked flag on the existing entries. I don't want that: it would have the adapter guess what the store did, it would miss the update time, and it depends on the entries being mutable, which I would have to confirm first. Reading back from _log asks the one object that knows the answer, and it reuses exactly the conversion the constructor already performs.

Another option is to make KeyValues compute its dictionary on every read. That keeps it current at all times, but each access would then walk the native list and return different objects, and anything a caller stored in the dictionary would vanish on the next read. It would also move the ArgumentException for a repeated key out of the constructor and into a property getter. Renewing at the one call that asks for keys to be tagged is a much narrower change in behaviour.

To share the conversion, the loop moves out of the constructor into a static ReadKeyValues that takes the log to read. The constructor still passes it the log it was given, so the first fill has the same source, the same order and the same failure on a repeated key. GeneralDataStore builds one adapter per source log with new GenericLogAdapter(sourceList.get(i)), and that line keeps compiling and gets the same initial dictionary. The renewal passes _log instead, because that is the object setTracked acted on; the log given to the constructor is never told about the tagging.

Next is whether to overwrite entries inside the existing dictionary or to put a new one in its place. Overwriting in place would break a caller that loops over KeyValues and calls SetTracked(true) inside the loop, since on some .NET runtimes assigning through the indexer invalidates a running enumeration. A new dictionary avoids that, and anyone who kept the earlier reference still holds a stable picture of the state before tagging. The price is that such a caller has to read KeyValues again to see the new state, so the property's summary should say so.

KeyValues is also an ordinary Dictionary that callers are free to alter. If I simply assigned the result of ReadKeyValues(_log), a key someone had added by hand would disappear and one they had removed would come back. So RefreshKeyValues walks the present dictionary and swaps in the re-read entry wherever the held log has that key, keeping the existing entry otherwise. For example, with "speed" from the log and "note" added by a caller, both remain after SetTracked(true): "speed" is a fresh entry and "note" is the very object that was added. The one thing not preserved is an object a caller put under a key the log also has; there the log's own entry wins, which is the point of renewing.

Order matters within SetTracked(bool). The read has to follow _log.setTracked, otherwise it would collect the old state again. It also runs only when tagKeys is true. SetTracked() delegates with false, so neither it nor SetTracked(false) replaces the dictionary. I see no reason to pay for a walk over the keys when the caller has asked for them not to be tagged.

Several comments become false or incomplete with this. The header says the dictionary is made once, and the summary on KeyValues says it is never rebuilt; both need to describe the renewal. The remark in the parameterless SetTracked should mention that KeyValues is left alone, and the warning about repeated keys belongs with the loop in its new home.

A test should build a log with two untracked keys, wrap it, keep a reference to KeyValues, and call SetTracked(true). It should then check that the property returns a different dictionary whose entries match the tracked state and update time in the store, while the kept reference still has its original entries. A second test should add one key and remove another before the call and find both choices respected. A third should confirm that SetTracked() and SetTracked(false) leave the same dictionary instance in place, and that a log with a repeated key still fails in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Presents a Meldanix store log through the IGenericLog interface. The constructor builds its own
- * GenericLog from the given one and turns the key/value list into a dictionary once. The other
- * members then read or update that held log, converting store Unix timestamps to DateTime.
+ * GenericLog from the given one and turns the key/value list into a dictionary. The other members
+ * then read or update that held log, converting store Unix timestamps to DateTime. Marking the log
+ * as tracked together with its keys renews the dictionary entries from the held log.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Filled once in the constructor and not rebuilt afterwards.
+        /// Filled in the constructor. SetTracked(true) puts a new dictionary here whose entries
+        /// are read again from the held log; a dictionary taken earlier keeps its old entries.
         /// </summary>
         public Dictionary<string, ILogKeyValue> KeyValues { get; protected set;  }
 
@@ -68,26 +70,28 @@
         {
             _log = new GenericLog(log);
 
-            var dictionary = new Dictionary<string, ILogKeyValue>();
-            // A repeated key in the source list makes Dictionary.Add throw ArgumentException.
-            for (uint i=0; i < log.keyValues().size(); i++)
-            {
-                var kv = log.keyValues().get(i);
-                var adapter = new LogKeyValueAdapter(kv.key(), kv.value(), kv.tracked(), DateTimeUtility.ToSystemDateTimeFromUnixTime((uint)kv.updateUTCTimeStamp().getUnixTimeStamp()));
-                dictionary.Add(kv.key(), adapter);
-            }
-            KeyValues = dictionary;
+            KeyValues = ReadKeyValues(log);
         }
 
         public void SetTracked()
         {
-            // The parameterless form passes false for tagKeys.
+            // The parameterless form passes false for tagKeys, so KeyValues is left as it is.
             SetTracked(false);
         }
 
+        /// <summary>
+        /// Marks the held log as tracked. With tagKeys its keys are tagged as well, and KeyValues
+        /// is renewed so that its entries agree with the held log.
+        /// </summary>
         public void SetTracked(bool tagKeys)
         {
             _log.setTracked(tagKeys);
+
+            // The keys can only be read back after the store has tagged them.
+            if (tagKeys)
+            {
+                RefreshKeyValues();
+            }
         }
 
         public void SetCategories(string category)
@@ -99,5 +103,40 @@
         {
             _log.setCategories(category, subCategory);
         }
+
+        /// <summary>
+        /// Replaces KeyValues with a dictionary of the same keys, each entry read again from the
+        /// held log. Keys that callers added or removed themselves stay added or removed.
+        /// </summary>
+        private void RefreshKeyValues()
+        {
+            var current = ReadKeyValues(_log);
+            var refreshed = new Dictionary<string, ILogKeyValue>();
+            foreach (var entry in KeyValues)
+            {
+                ILogKeyValue renewed;
+                if (!current.TryGetValue(entry.Key, out renewed))
+                {
+                    // Not a key of the held log, so there is nothing newer to show.
+                    renewed = entry.Value;
+                }
+                refreshed.Add(entry.Key, renewed);
+            }
+            // A new object, so that a caller looping over the old dictionary is not disturbed.
+            KeyValues = refreshed;
+        }
+
+        private static Dictionary<string, ILogKeyValue> ReadKeyValues(GenericLog source)
+        {
+            var dictionary = new Dictionary<string, ILogKeyValue>();
+            // A repeated key in the source list makes Dictionary.Add throw ArgumentException.
+            for (uint i=0; i < source.keyValues().size(); i++)
+            {
+                var kv = source.keyValues().get(i);
+                var adapter = new LogKeyValueAdapter(kv.key(), kv.value(), kv.tracked(), DateTimeUtility.ToSystemDateTimeFromUnixTime((uint)kv.updateUTCTimeStamp().getUnixTimeStamp()));
+                dictionary.Add(kv.key(), adapter);
+            }
+            return dictionary;
+        }
     }
 }
